Loading a saved dictionary fails as soon as the XML differs even slightly from the exact shape the writer produces. An extra element between entries, stray text, or an entry whose value comes before its key all abort the whole load with an XmlException. Saved settings such as the alarm-disabled maps are plain XML that people may well edit by hand or that a later version may extend. Reading should accept such files, skip content it does not understand, and still fail clearly when an entry lacks its key or its value. Writing should stay exactly as it is.

Today `ReadXml` treats the element's content as a rigid sequence. After stepping past the dictionary's start tag it loops until it meets an end element. Each pass calls `ReadStartElement("item")`, then `ReadStartElement("key")`, deserializes the key, closes it, does the same for `"value"`, closes the item and stores the pair with `this[key] = value`. Each of those calls throws an XmlException when the next content node is not the element it names. That is why any deviation from the exact written layout ends the load.

Some concrete cases show the gap. The dictionaries are used as `SerializableConcurrentDictionary<int, bool>` for the high and low alarm-disabled flags, so an entry is written as an item holding a key with an `int` element and a value with a `boolean` element. If an item holds its value first and then its key, `ReadStartElement("key")` meets the value element and throws. The same happens if a hand edit or a newer writer leaves a `note` element between two items: the loop asks for `"item"` and throws. Text sitting directly inside the dictionary element fails the same way, because `MoveToContent` stops on text nodes and `ReadStartElement` then rejects them. With the new reading, the reordered item gives the entry 3 → true, and the stray `note` element and text are skipped. The items around them load normally.

I want the outer loop to look only for items and to step over everything else with `reader.Skip()`. Comments, whitespace and processing instructions are already passed over by `MoveToContent`. Skip handles unknown elements together with their subtrees, as well as text nodes. The loop condition also needs a guard against `XmlNodeType.None`. With a tolerant loop, a truncated document would otherwise spin forever, because `Skip` at the end of the input does not move the reader. With the guard, the loop stops, and the closing `ReadEndElement` raises the usual XmlException for the missing end tag.

The per-item work is large enough that I want it in its own private method, `ReadItem`, rather than nested inside the loop. It reads the item's children in any order. When it finds `key` or `value` it deserializes the content with the serializer that `ReadXml` already creates, so both serializers are still built once per call. It skips any other child. It records whether a key and a value were actually read. After the item's end tag it stores the pair, as the loop does today. If either part is missing it throws an XmlException naming the missing part. That matches today's behaviour for such items, which also throw, only with a clearer message. I considered filling a missing value with `default(TValue)`, but that quietly turns a damaged entry into a `false` alarm flag. A loud failure is safer for that data.

I match element names on `LocalName` and then call the parameterless `ReadStartElement()`. The named overload compares the qualified name, so a prefixed element that has already passed the local-name check would be rejected by it. An empty `<key/>` or `<value/>` holds nothing to deserialize, so I treat it like an unknown child and skip it. The item then reports the missing part instead of letting `XmlSerializer` fail deep inside. A self-closing `<item/>` is stepped past by `ReadStartElement()` and then fails the key check, just as it fails today.

Some behaviour stays as it is. After each child the reader still closes the wrapper with `ReadEndElement`, which moves over trailing whitespace first, as the current code relies on. Duplicate keys still resolve last-one-wins through the indexer. Errors from the serializers themselves, such as an `int` element holding non-numeric text, still surface as they do now. `WriteXml` is untouched, so every file written from now on is byte-for-byte what is written today, and old files remain readable.

Callers see no difference for well-formed data. The two alarm dictionaries are created empty with the parameterless constructor and filled by the serializer, so the property declarations and the test setup compile and behave as before. What callers will notice is that documents which used to throw now load, and that items lacking a key or value raise an XmlException with a message of our own instead of the framework's "element not found" text.

Two comments need updating. The header comment describes only the written shape, so it should also say what reading accepts. The `ReadXml` summary should mention the skipping and the free order of key and value.

Tests should pin down several cases. An ordinary write followed by a read returns an identical map. An item with its value before its key loads. An unknown element or text between items is ignored and its neighbours still load. Items with a missing key, a missing value or an empty `<key/>` each throw XmlException. A truncated document throws instead of hanging. A test should also check that the written XML is unchanged for a small `int`/`bool` map.

@@ -1,7 +1,8 @@
 /*
  * A concurrent dictionary that XmlSerializer can write and read back. Each entry is written as an
  * item element holding a key and a value element, each of which is written by XmlSerializer for
- * its own type.
+ * its own type. When reading, the key and value of an item may come in either order, and elements or
+ * text that are not part of this layout are skipped.
  */
 namespace DataViewerPipelineCommon
 {
@@ -29,6 +30,8 @@
 
         /// <summary>
         /// Reads the entries written by WriteXml and adds them to this dictionary.
+        /// Unknown elements and text between items are skipped, and within an item
+        /// the key and value may come in either order.
         /// </summary>
         /// <param name="reader">Reader positioned on the dictionary's element</param>
         public void ReadXml(XmlReader reader)
@@ -44,21 +47,80 @@
             }
 
             reader.MoveToContent();
-            while (reader.NodeType != XmlNodeType.EndElement)
+            while (reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None)
             {
-                reader.ReadStartElement("item");
-                reader.ReadStartElement("key");
-                TKey key = (TKey)keySerializer.Deserialize(reader);
-                reader.ReadEndElement();
-                reader.ReadStartElement("value");
-                TValue value = (TValue)valueSerializer.Deserialize(reader);
-                reader.ReadEndElement();
-                reader.ReadEndElement();
-                this[key] = value;
+                if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "item")
+                {
+                    this.ReadItem(reader, keySerializer, valueSerializer);
+                }
+                else
+                {
+                    reader.Skip();
+                }
+
                 reader.MoveToContent();
             }
 
             reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Reads one item element, accepting its key and value in either order and
+        /// skipping any other children, then stores the entry in this dictionary.
+        /// </summary>
+        /// <param name="reader">Reader positioned on the item element</param>
+        /// <param name="keySerializer">Serializer for the key</param>
+        /// <param name="valueSerializer">Serializer for the value</param>
+        private void ReadItem(XmlReader reader, XmlSerializer keySerializer, XmlSerializer valueSerializer)
+        {
+            TKey key = default(TKey);
+            TValue value = default(TValue);
+            bool hasKey = false;
+            bool hasValue = false;
+
+            bool wasEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement();
+            if (!wasEmpty)
+            {
+                reader.MoveToContent();
+                while (reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None)
+                {
+                    if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "key" && !reader.IsEmptyElement)
+                    {
+                        reader.ReadStartElement();
+                        key = (TKey)keySerializer.Deserialize(reader);
+                        reader.ReadEndElement();
+                        hasKey = true;
+                    }
+                    else if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "value" && !reader.IsEmptyElement)
+                    {
+                        reader.ReadStartElement();
+                        value = (TValue)valueSerializer.Deserialize(reader);
+                        reader.ReadEndElement();
+                        hasValue = true;
+                    }
+                    else
+                    {
+                        reader.Skip();
+                    }
+
+                    reader.MoveToContent();
+                }
+
+                reader.ReadEndElement();
+            }
+
+            if (!hasKey)
+            {
+                throw new XmlException("A dictionary item has no key.");
+            }
+
+            if (!hasValue)
+            {
+                throw new XmlException("A dictionary item has no value.");
+            }
+
+            this[key] = value;
         }
 
         /// <summary>
